The test fixture always builds a grid grouped by Aisle. Tests therefore address rows by a grid index that also counts group header rows. A test that edits the third product, Data.Rows[2], has to know it is "Row3". A test that wants the group header of aisle B has to work out "Row4" by hand.

These magic numbers break quietly whenever the fixture data or grouping changes. There is also no way to exercise an ungrouped grid, where the indexes line up.

The fixture should be able to run grouped or ungrouped, keeping grouped as the default. It should also let tests find a product's cell and a group's header row by data position and aisle, not by hand-counted grid indexes.

Today the constructor takes no arguments. It always adds a GridEXGroup on the Aisle column after binding the Products table. The comment beside that call says it plainly: grouping puts header rows among the data rows, so row names count the headers. Cell(row, column) builds the name "Row" + row and searches under Table, so the integer a test passes is a grid position, not a data position. The class comment spells out the layout: Row0 is the header of group A, and Row1 to Row3 are Apple, Pear and Plum. The program's tests pair h.Cell(3, "Name") with h.Data.Rows[2]["Name"], so the off-by-headers mapping already lives in test code as a bare literal.

I want two things. First, the grid can be built without grouping, so a test can check the extension against a flat grid where row names and data positions agree. Second, there is a way to go from a position in Data to the grid row index, plus a way to get a group header row by its Aisle value. Tests can then say what they mean: "the cell Name of data row 2" or "the header of aisle B".

For the first part I give the constructor an optional bool that defaults to true and store it in a public readonly Grouped field. The Groups.Add call runs only when it is set. Every existing caller writes new Host(), so it still gets the grouped grid, and every row number those tests use keeps pointing at the same row. An optional parameter is better than a second constructor or a subclass. It keeps one construction path, and the form, the value list and the DoEvents pump stay shared.

For the mapping I want to compute the layout from Data at call time instead of hard-coding a table of indexes. A fixed table would be the same magic numbers moved into the host. Computing it also keeps working if a test adds a row before looking it up. The layout I model is probably how GridEX lays out a single expanded grouping. Groups come in ascending order of the group column. Each group starts with one header row, and the data rows keep their source order inside the group. I order the live rows by Aisle with a stable OrderBy using the current culture comparer, and rows in the Deleted state are left out because reading their fields throws. Walking that sequence, every change of aisle takes one index for the header before the row itself takes the next.

Worked through with the fixture data under grouping: Apple, Pear and Plum are in aisle A, Leek and Kale in aisle B. The walk gives header A index 0, Apple 1, Pear 2, Plum 3, header B 4, Leek 5 and Kale 6. So RowIndex(2) returns 3, and DataCell(2, "Name") resolves to Cell(3, "Name"), the same element a test reaches by hand today. GroupRow("B") searches for "Row4" under Table. With new Host(false) there are no headers, RowIndex(2) is simply 2, and DataCell(2, "Name") looks for "Row2".

I keep two small loops, one for data rows and one for group headers, and do not build a shared layout object. The walk is a few lines, and a tuple-based helper would bring in a shape the rest of the host never uses. Both loops read the ordered sequence from one private method, so the ordering rule sits in one place. That method needs IEnumerable<DataRow>, so System.Collections.Generic joins the usings. Cast, Where and OrderBy already come from the System.Linq import the static constructor relies on for Single.

For edge cases: an out-of-range data position fails in the Data.Rows indexer before any walking, so grouped and ungrouped hosts behave the same there. A row that has been deleted is skipped by the walk, so RowIndex then throws ArgumentOutOfRangeException naming dataRow and does not return a stale index. GroupRow on an ungrouped host has nothing sensible to return, so it throws InvalidOperationException. An aisle with no rows throws ArgumentException. Every Aisle in the fixture is non-empty text, so a plain string cast is enough. Collapsed groups would hide data rows and shift the numbering, but nothing in the host collapses groups, and the model depends on them staying expanded. I write that assumption into the doc comment so the next person who collapses a group knows the mapping needs revisiting.

Cell keeps its meaning as a raw grid index, and its example with Row1 stays true, because the drop-down and open tests already pass grid indexes and must keep finding the same cells. The new lookup is a separate DataCell that forwards to Cell through RowIndex, so there is still only one place where "Row" + index is spelled out for data rows.

Several comments become false or incomplete once grouping is optional. The file header describes a grouped GridEX and row names as just "Row" plus an index. The class comment says the grid is grouped by Aisle. The comment at the grouping call explains the header counting without saying that it now only applies when Grouped is set. I reword each of these to describe the default grouped layout, the optional flat one, and how data positions map onto row names.

Nothing else in the host changes. GridManager, EditManager, Providers, Native, Acc, Find, Table, DropDownButton, Open, EditBox and ComboPart keep their signatures and results. The value list on Category is still added after binding in both modes, so "Fruit" and "Vegetable" still show as display text whether or not the grid is grouped.

Tests using this should pin down a few things. DataCell(2, "Name") and Cell(3, "Name") should produce the same accessible object on a grouped host. GroupRow("A") and GroupRow("B") should resolve to Row0 and Row4. On new Host(false), DataCell(i, "Name") should show the same name as Data.Rows[i] for every i, and GroupRow should throw. If any of these drift, GridEX is probably ordering groups or rows differently from the model, and the mapping has to follow it.

@@ -1,13 +1,16 @@
 /*
- * Builds a Windows Forms fixture around a grouped GridEX, a combo box and an edit box, and exposes
- * helpers that turn their accessible objects into UI test elements through the loaded extension
- * package. Grid lookups start at the table, which is the grid's first accessible child, then go to
- * a row named "Row" plus an index, then to a cell named after its column. Native wraps an
+ * Builds a Windows Forms fixture around a GridEX (grouped by Aisle unless asked otherwise), a combo
+ * box and an edit box, and exposes helpers that turn their accessible objects into UI test elements
+ * through the loaded extension package. Grid lookups start at the table, which is the grid's first
+ * accessible child, then go to a row named "Row" plus a grid index that counts group header rows
+ * when grouped, then to a cell named after its column. RowIndex, DataCell and GroupRow work out
+ * that grid index from a position in Data or from an Aisle value. Native wraps an
  * AccessibleObject in the array shape that GetElementFromNativeElement takes, and Acc unwraps
  * element 0 of that array again. The static constructor runs once, before the first instance is
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,8 +25,9 @@
 
 namespace GridEXUITestExtension.Tests
 {
-    // A form with a GridEX grouped by Aisle (Row0 group A, Row1-3 Apple, Pear, Plum), a Janus combo and
-    // an edit box; the extension package is loaded once through the host stand-in.
+    // A form with a GridEX, by default grouped by Aisle (Row0 group A, Row1-3 Apple, Pear, Plum, Row4
+    // group B, Row5-6 Leek, Kale) and otherwise flat (Row0-4 in Data order), a Janus combo and an edit
+    // box; the extension package is loaded once through the host stand-in.
     sealed class Host : IDisposable
     {
         public static readonly UITestExtensionPackage Package;
@@ -43,8 +47,14 @@
         public readonly UIComboBox Combo = new UIComboBox { Name = "combo", Bounds = new Rectangle(8, 270, 160, 21) };
         public readonly EditBox Edit = new EditBox { Name = "edit", Bounds = new Rectangle(180, 270, 160, 21), Text = "first" };
 
-        public Host()
+        /// <summary>
+        /// Whether the grid was grouped by Aisle, which decides whether row names count group headers.
+        /// </summary>
+        public readonly bool Grouped;
+
+        public Host(bool grouped = true)
         {
+            Grouped = grouped;
             // Category is typed int so that its stored values match the integer keys of the value
             // list added below.
             Data.Columns.Add("Id", typeof(int)); Data.Columns.Add("Name"); Data.Columns.Add("Aisle"); Data.Columns.Add("Category", typeof(int));
@@ -62,8 +72,9 @@
             category.ValueList.Add(1, "Fruit");
             category.ValueList.Add(2, "Vegetable");
             // Grouping puts group header rows among the data rows, which is why row names count
-            // the headers.
-            Grid.RootTable.Groups.Add(new GridEXGroup(Grid.RootTable.Columns["Aisle"]));
+            // the headers; an ungrouped host has none and row names follow Data order.
+            if (Grouped)
+                Grid.RootTable.Groups.Add(new GridEXGroup(Grid.RootTable.Columns["Aisle"]));
             Form.Show();
             // Pumping messages lets the shown form create and lay out its controls before tests
             // query them.
@@ -84,6 +95,60 @@
         /// inside that row.
         /// </summary>
         public UITechnologyElement Cell(int row, string column) { return Find(Find(Table, "Name", "Row" + row), "Name", column); }
+        /// <summary>
+        /// Finds the cell of a row given by its position in Data, so DataCell(2, "Name") is
+        /// Cell(3, "Name") when grouped and Cell(2, "Name") when not.
+        /// </summary>
+        public UITechnologyElement DataCell(int dataRow, string column) { return Cell(RowIndex(dataRow), column); }
+
+        /// <summary>
+        /// Maps a position in Data to the grid row index used in row names. Without grouping the two
+        /// agree; with grouping each group header before the row is counted as well. Groups are taken
+        /// to be expanded and sorted ascending by Aisle, with data rows keeping their order inside a
+        /// group.
+        /// </summary>
+        public int RowIndex(int dataRow)
+        {
+            var target = Data.Rows[dataRow];
+            if (!Grouped) return dataRow;
+            int index = 0;
+            string aisle = null;
+            foreach (var row in Ordered())
+            {
+                var current = (string)row["Aisle"];
+                if (aisle == null || current != aisle) { aisle = current; index++; }
+                if (row == target) return index;
+                index++;
+            }
+            throw new ArgumentOutOfRangeException(nameof(dataRow));
+        }
+
+        /// <summary>
+        /// Finds the group header row for an Aisle value, for example "Row4" for aisle B.
+        /// </summary>
+        public UITechnologyElement GroupRow(string aisle)
+        {
+            if (!Grouped) throw new InvalidOperationException("The grid is not grouped.");
+            int index = 0;
+            string current = null;
+            foreach (var row in Ordered())
+            {
+                var value = (string)row["Aisle"];
+                if (current == null || value != current)
+                {
+                    if (value == aisle) return Find(Table, "Name", "Row" + index);
+                    current = value;
+                    index++;
+                }
+                index++;
+            }
+            throw new ArgumentException("No group for aisle " + aisle, nameof(aisle));
+        }
+
+        IEnumerable<DataRow> Ordered()
+        {
+            return Data.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => (string)r["Aisle"], StringComparer.CurrentCulture);
+        }
         /// <summary>
         /// The drop-down button is taken as the cell's first accessible child and is resolved
         /// through the grid's manager.
